The weakspot picker always returns the best vulnerable shape, even when that shape deals no extra damage. This pulls aim toward an ordinary body part. Callers need a way to demand a minimum damage multiplier and get a clean failure when nothing qualifies.

TryPick looks at every vulnerable hit shape that survives the padded hit-collider check. It keeps the one with the highest multiplier, breaking ties by part priority and then by plane distance. It reports success whenever any shape is found and its world point is finite. Nothing asks whether the winner is actually a weak spot. If a unit's only vulnerable shapes are, say, a torso at 1.0 and a limb at 0.8, TryGetAimPoint returns the torso point with multiplier 1.0. The magnet path guarded by MagnetPreferWeakspot then treats that as a weakspot and bends aim toward it. The same happens for the hard-lock path through TryGetCenter.

One option is to let each caller compare the returned multiplier afterwards. That only works for a pure threshold on the winner, and it pushes the same check into two call sites. The cleaner fix is inside the loop. I give both public entry points an optional minMultiplier and pass it to TryPick, which skips any shape whose multiplier falls below it. A below-threshold shape then never competes, and a failed search returns false through the existing path. The point and multiplier out values stay at zero.

The default has to keep today's behaviour exactly, because current callers pass no such argument. float.NegativeInfinity does that, and it is a legal constant for an optional parameter. Every finite multiplier passes the test. A NaN multiplier also passes, since NaN < -infinity is false, so such shapes are handled as they are now. I place the check right after GetShapeMultiplier, before priority and the comparison chain, so the ranking logic stays untouched.

Tests should cover three cases. With the default, a unit whose best shape is 1.0 still yields that point. With minMultiplier 1.5, the same unit yields false and a zero multiplier. With a head at 2.0 and a torso at 1.0 and minMultiplier 1.5, the head is still chosen, exactly as without the threshold.

@@ -26,21 +26,23 @@
         /// Aims at each shape's point nearest to where the eye-to-reference line meets the plane,
         /// keeping the chosen point close to the current aim.
         /// </summary>
-        public static bool TryGetAimPoint(Unit unit, Vector3 eye, Vector3 reference, out Vector3 point, out float multiplier)
+        /// <param name="minMultiplier">Shapes whose multiplier is below this value are ignored.</param>
+        public static bool TryGetAimPoint(Unit unit, Vector3 eye, Vector3 reference, out Vector3 point, out float multiplier, float minMultiplier = float.NegativeInfinity)
         {
-            return TryPick(unit, eye, reference, true, out point, out multiplier);
+            return TryPick(unit, eye, reference, true, minMultiplier, out point, out multiplier);
         }
 
         /// <summary>
         /// Uses each shape's centroid, so the result does not depend on where the eye-to-reference
         /// line meets the plane.
         /// </summary>
-        public static bool TryGetCenter(Unit unit, Vector3 eye, Vector3 reference, out Vector3 point, out float multiplier)
+        /// <param name="minMultiplier">Shapes whose multiplier is below this value are ignored.</param>
+        public static bool TryGetCenter(Unit unit, Vector3 eye, Vector3 reference, out Vector3 point, out float multiplier, float minMultiplier = float.NegativeInfinity)
         {
-            return TryPick(unit, eye, reference, false, out point, out multiplier);
+            return TryPick(unit, eye, reference, false, minMultiplier, out point, out multiplier);
         }
 
-        private static bool TryPick(Unit unit, Vector3 eye, Vector3 reference, bool nearestPoint, out Vector3 point, out float multiplier)
+        private static bool TryPick(Unit unit, Vector3 eye, Vector3 reference, bool nearestPoint, float minMultiplier, out Vector3 point, out float multiplier)
         {
             point = Vector3.zero;
             multiplier = 0f;
@@ -91,6 +93,11 @@
                 // Distance is measured in plane-local units and only matters as the last tiebreak.
                 float distanceSquared = (candidate - eyeOnPlane).sqrMagnitude;
                 float shapeMultiplier = hitShape.GetShapeMultiplier();
+                // Shapes below the caller's threshold never compete; the default lets every shape through.
+                if (shapeMultiplier < minMultiplier)
+                {
+                    continue;
+                }
                 int priority = PartPriority(hitShape.shapeId.part);
 
                 // Compare point multipliers, not the part enum order.
